The injected-process analysis misattributes modules and reports good ones as wrong. A module is assigned to an install whenever its path contains that install's folder text, so a sibling folder with the same leading name is claimed too, and an install that cannot be found upsets the sorting of the rest. Runtime modules loaded into a program outside the Runtime install are looked for beside that program, so a copy from the newest Runtime cache is reported invalid. Modules should be attributed by real folder membership, and each group checked from a folder of its own install: the newest cache, or the install folder if there is none, while hosts inside the Runtime install keep their own folder.

The analysis answers two questions about each loaded module: which install it belongs to, and whether it came from the folder where it is expected. Both rest on relating a path to an install folder, and the present code is loose about that relation in the first question and ignores it in the second. I treat these as one problem, because a wrong answer to either ends in the same place: a Valid flag that says something untrue about a healthy process.

The first question is settled by lowercasing the module path and the install directory and calling Contains. That is a test on text, not on folders. Nothing requires the matched text to end where a folder name ends, so an install folder also claims every sibling whose name begins with the same characters. Since the PNF test runs before the Runtime test, the damage falls mostly on Runtime modules, which never reach their own branch.

Take a PNF install at C:\Apps\Suite, a Runtime install at C:\Apps\SuiteStudio, and a module at C:\Apps\SuiteStudio\cache\24.1\Core.dll. Today the lowercased path contains c:\apps\suite, so the module lands among the PNF modules. It is then searched for from the newest PNF cache folder down to the PNF install, none of which can be the place it was loaded from. With a separator required after the folder name, C:\Apps\Suite\ does not occur in the path, C:\Apps\SuiteStudio\ does, and the module goes to the Runtime group.

The same test behaves badly when an install folder is not resolved. An empty PNF directory is contained in every string, so every module counts as PNF. A null directory fails at ToLower, and as the comment there says, the catch below keeps only the modules added so far; the rest are lost. On a machine with no Runtime install, the first module that is not PNF therefore ends the sorting. An install that cannot be found should simply own no modules, and the loop should carry on.

The second question concerns where the Runtime search begins. The present code takes the directory of MainModuleFileName and uses the newest Runtime cache folder only when that directory cannot be derived. That suits a process that itself runs out of the Runtime install. An injected process can be any program, though, and for an ordinary desktop application the directory of its executable has nothing to do with the Runtime install.

The comment on the search loop spells out what follows: a start folder not in the cache list is tested once and then falls straight back to the base directory. So for a host at C:\Tools\Editor\editor.exe with a module loaded from C:\Apps\SuiteStudio\cache\24.1, the code tests C:\Tools\Editor, gives up on the caches, and expects the module directly in C:\Apps\SuiteStudio. It is marked invalid even if 24.1 is the newest cache folder and is complete.

Under the new rule the host's path is checked against the Runtime install first. C:\Tools\Editor\editor.exe is not inside C:\Apps\SuiteStudio, so the search starts from the newest Runtime cache folder, finds the module and its version.ready file in 24.1, and expects exactly the path that was loaded. A host at C:\Apps\SuiteStudio\cache\23.4\Host.exe is inside, so it still starts from its own 23.4 folder as it does now.

I considered trying the host folder first and the newest cache folder second. That buys nothing: every module in the Runtime group has a path inside the Runtime install, so a folder outside that install can never be the place it was loaded from. Worse, a stray copy beside the host with a marker file would end the search on a folder that cannot be right. Skipping the host folder is both simpler and more accurate.

For the folder test I keep a search within the path instead of insisting that the path starts with the install folder. A Windows path can carry the extended-length prefix, and the present Contains accepts such a path; anchoring at the start would silently drop those modules. What matters is the far end of the match, so I trim any trailing separator from the install directory and look for the folder followed by a separator. An install directory configured with a trailing backslash therefore matches as it does today.

Comparing with StringComparison.OrdinalIgnoreCase replaces the four ToLower calls. ToLower follows the current culture, which under Turkish rules treats the capital I differently, so two spellings of one folder can fail to match. An ordinal comparison that ignores case has no such dependence, and Windows paths are better served by it. The order of the two tests stays, so a path inside both installs still counts as PNF.

The PNF side has a smaller form of the same gap. Its search starts from whatever GetLatestCacheLocation returns, while the Runtime side substitutes the install directory when that call returns null. A PNF install with no cache folder yet would hand a null folder to CombinePath, which probably throws. I give both groups the same rule, so the PNF search also begins in its own install folder when there is no cache folder.

Choosing the Runtime start folder now has one more outcome, and it already fills a long nested block in BuildProcessAnalysis, so I move it into a method of its own with early returns. The existing warnings and the error keep their wording, including the BuildProcessAnalysis prefix, in case someone searches the logs for them. The lookup for outside hosts stays inside the try, so if it throws, the search falls back to RuntimeInstallationDirectory rather than ending the whole scan.

One result changes in the other direction and deserves attention. If an outside host loaded a Runtime module directly from the install folder, it passes today because the search falls back there. From now on the newest cache folder is asked first, and if a complete copy exists in any cache folder reached, the install folder copy is reported invalid. That is the rule already applied when the host's folder is unknown, so I consider it the consistent answer.

Tests should go through FindInjectedProcesses with mocked services. They should pin down the sibling install names, an install directory with a trailing separator, a missing Runtime install with PNF modules listed after an unrelated one, and an outside host whose module sits in the newest Runtime cache. A host inside an older Runtime cache folder must still be judged from that folder, and a PNF install without a cache folder must search from the install itself. Any existing test that uses an outside host and expects its folder as the start still has to be checked.

@@ -3,7 +3,9 @@
  * loaded modules come from the PNF install or the Studio/Runtime install, and whether each was
  * loaded from the folder where it is expected. FindInjectedProcesses gets each process's modules
  * and passes them to BuildProcessAnalysis. BuildProcessAnalysis splits the modules into the two
- * groups by path and picks a starting folder for each group. For each module, PopulateResults
+ * groups by the install folder their path runs through and picks a starting folder for each group:
+ * the newest cache folder, or for Runtime modules the folder of the process's own executable when
+ * that executable belongs to the Runtime install. For each module, PopulateResults
  * calls ValidateProcessModules, which walks from that folder through older versioned cache folders
  * to the first one holding both the module and a version.ready file, falling back to the install
  * directory. Both install directories are read from environment variables once and kept in fields.
@@ -202,16 +204,18 @@
                         continue;
                     }
 
-                    // Matching is a case-insensitive substring test on the full path, and the PNF
-                    // test runs first, so a path containing both install directories counts as
-                    // PNF; paths under neither are dropped. A throw from an install property here
-                    // is logged by the catch below, keeping the modules added so far.
-                    if (correctedPath.ToLower().Contains(PnfInstallationDirectory.ToLower()))
+                    // A module belongs to an install only when its path runs through that install
+                    // folder itself, not through a sibling whose name merely starts the same. The
+                    // PNF test runs first, so a path inside both installs counts as PNF; paths
+                    // under neither, or under an install that was not found, are dropped. A throw
+                    // from an install property here is logged by the catch below, keeping the
+                    // modules added so far.
+                    if (IsInsideInstall(correctedPath, PnfInstallationDirectory))
                     {
                         mFileLoggerService.Debug(method + " Adding PNF module " + module.Name);
                         result.TorrovioModules.Add(module);
                     }
-                    else if (correctedPath.ToLower().Contains(RuntimeInstallationDirectory.ToLower()))
+                    else if (IsInsideInstall(correctedPath, RuntimeInstallationDirectory))
                     {
                         mFileLoggerService.Debug(method + " Adding StudioRuntime module " + module.Name);
                         result.RaltaRixModules.Add(module);
@@ -229,43 +233,17 @@
                     mex, LogCategories.ApplicationProcessAction);
             }
             
-            // The Runtime search starts from the folder of the process's own executable; when that
-            // folder cannot be derived, the newest Runtime cache folder is used, and the install
-            // directory when that lookup returns null or the derivation throws.
-            string runtimeExecutionPath;
-            
-            if (string.IsNullOrEmpty(injectedProcess.MainModuleFileName))
-            {
-                mFileLoggerService.Warn(method + $" MainModuleFileName is null or empty for process '" + injectedProcess.ProcessName + "'. Using latest runtime cache folder fallback.", LogCategories.ApplicationProcessAction);
-                runtimeExecutionPath = mCacheUtilitiesService.GetLatestCacheLocation(RuntimeCacheDirectory) ?? RuntimeInstallationDirectory;
-            }
-            else
-            {
-                try
-                { 
-                    // Path.GetDirectoryName can yield null or empty, for example for a root path,
-                    // hence the check that follows.
-                    runtimeExecutionPath = Path.GetDirectoryName(injectedProcess.MainModuleFileName);
-                    if (string.IsNullOrEmpty(runtimeExecutionPath))
-                    {
-                        mFileLoggerService.Warn(method + $" Derived runtimeExecutionPath is null or empty for process '" + injectedProcess.ProcessName + "'. Falling back to latest runtime cache folder.", LogCategories.ApplicationProcessAction);
-                        runtimeExecutionPath = mCacheUtilitiesService.GetLatestCacheLocation(RuntimeCacheDirectory) ?? RuntimeInstallationDirectory;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    mFileLoggerService.Error(method + $" Failed to get directory for MainModuleFileName '" + injectedProcess.MainModuleFileName + "'. Falling back to RuntimeInstallationDirectory.",
-                        ex, LogCategories.ApplicationProcessAction);
-                    runtimeExecutionPath = RuntimeInstallationDirectory;
-                }
-            }
+            // Always a folder of the Runtime install, even when the process itself runs from
+            // somewhere else.
+            string runtimeExecutionPath = GetRuntimeStartFolder(injectedProcess);
             
             mFileLoggerService.Debug(method + " Populate results", LogCategories.ApplicationProcessAction);
 
             // PNF modules are searched from the newest PNF cache folder and Runtime modules from
             // the folder chosen above; both append to the same AnalysisResults list.
             PopulateResults(result.TorrovioModules, result.AnalysisResults,
-                mCacheUtilitiesService.GetLatestCacheLocation(PnfCacheDirectory), PnfInstallationDirectory);
+                // the install folder itself when there is no PNF cache folder yet
+                GetNewestCacheFolder(PnfCacheDirectory, PnfInstallationDirectory), PnfInstallationDirectory);
 
 
             PopulateResults(result.RaltaRixModules, result.AnalysisResults,
@@ -274,6 +252,81 @@
 
             mFileLoggerService.Debug($"{method} BuildProcessAnalysis completed for " + injectedProcess.ProcessName, LogCategories.ApplicationProcessAction);
             return result;
+        }
+
+        /// <summary>
+        /// Picks the folder the Runtime search starts from. A process that runs out of the Runtime
+        /// install expects its modules beside its own executable. Any other process has no Runtime
+        /// folder of its own, so its Runtime modules are expected in the newest cache folder; the
+        /// same holds when the folder of the executable cannot be derived.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string GetRuntimeStartFolder(IInjectedProcess injectedProcess)
+        {
+            // Messages are logged under the name of the analysis stage this step belongs to.
+            const string method = nameof(AnalysisService) + "." + nameof(BuildProcessAnalysis);
+
+            if (string.IsNullOrEmpty(injectedProcess.MainModuleFileName))
+            {
+                mFileLoggerService.Warn(method + " MainModuleFileName is null or empty for process '" + injectedProcess.ProcessName + "'. Using latest runtime cache folder fallback.", LogCategories.ApplicationProcessAction);
+                return GetNewestCacheFolder(RuntimeCacheDirectory, RuntimeInstallationDirectory);
+            }
+
+            try
+            {
+                // Path.GetDirectoryName can yield null or empty, for example for a root path,
+                // hence the check that follows.
+                string processFolder = Path.GetDirectoryName(injectedProcess.MainModuleFileName);
+                if (string.IsNullOrEmpty(processFolder))
+                {
+                    mFileLoggerService.Warn(method + " Derived runtimeExecutionPath is null or empty for process '" + injectedProcess.ProcessName + "'. Falling back to latest runtime cache folder.", LogCategories.ApplicationProcessAction);
+                    return GetNewestCacheFolder(RuntimeCacheDirectory, RuntimeInstallationDirectory);
+                }
+
+                if (IsInsideInstall(injectedProcess.MainModuleFileName, RuntimeInstallationDirectory))
+                {
+                    return processFolder;
+                }
+
+                // Runtime modules all lie inside the Runtime install, so the folder of an outside
+                // process can never be the one they were loaded from.
+                return GetNewestCacheFolder(RuntimeCacheDirectory, RuntimeInstallationDirectory);
+            }
+            catch (Exception ex)
+            {
+                mFileLoggerService.Error(method + " Failed to get directory for MainModuleFileName '" + injectedProcess.MainModuleFileName + "'. Falling back to RuntimeInstallationDirectory.",
+                    ex, LogCategories.ApplicationProcessAction);
+                return RuntimeInstallationDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The newest versioned folder below cacheDirectory, or the install directory when the
+        /// lookup returns null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string GetNewestCacheFolder(string cacheDirectory, string installDirectory)
+        {
+            return mCacheUtilitiesService.GetLatestCacheLocation(cacheDirectory) ?? installDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a file path runs through the install folder, ignoring case. The folder name
+        /// must be followed by a separator, so a sibling folder with a longer name does not match.
+        /// The match may start later in the path, which admits the extended-length prefix. An
+        /// install that was not found contains nothing.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static bool IsInsideInstall(string filePath, string installDirectory)
+        {
+            string folder = installDirectory?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            return filePath.IndexOf(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   filePath.IndexOf(folder + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -311,7 +364,8 @@
 
             // The loop ends because each DecrementCacheFolder call moves to an older entry of a
             // finite sorted list or returns empty; a start folder not in that list is tested once
-            // and then falls straight back to the base directory.
+            // and then falls straight back to the base directory, skipping every cache folder. The
+            // caller therefore has to start from a folder of the install the module belongs to.
             while (lookingFor)
             {
                 if (mFileSystemService.FileExists(mPathService.CombinePath(testDirectory, loadedModule.Name)) &&
